Obstacles are placed on a fixed 70-unit grid that has nothing to do with where the player is. The first obstacle lands at z 0, on top of the player's start. Any player covering more than 70 units per 5-second spawn interval outruns the grid, and every later obstacle then appears behind them where it can never be reached. Obstacles should keep the grid but always appear a safe distance ahead of the player.

GenerateObscales runs from InvokeRepeating with no delay and then every 5 seconds. Each time, it places one obstacle at z = index * 70 and increments index, so the slots go 0, 70, 140 and so on. Coins in the same method are placed at the player's z plus 160, and powerups at the player's z plus 150. Obstacles are the only spawn in the spawners that ignores the player's position. Two things go wrong. The very first call happens as the game starts and puts an obstacle at z 0, where the player usually stands. And the grid only moves forward 70 units per call, which is 14 units per second. If the player runs faster than that, the slots fall further behind with every call and obstacles stop mattering.

Worked examples. Take a player at z 0 when ON_GAME_Start fires. Today the first obstacle goes to z 0, under the player. Now suppose the player covers 100 units per interval. At the second call the player is near z 100 and the obstacle goes to z 70, already behind. By the tenth call the player is near 900 and the obstacle sits at 630. With the new rule and a lead of 70, the first call computes ceil((0 + 70) / 70) = 1 and places the obstacle at z 70. At the second call with the player at 100 it computes ceil(170 / 70) = 3 and places it at z 210.

I want to keep the grid, not switch to a plain player-relative offset like the coins use. The level prefabs are probably laid out assuming 70-unit steps, and index is public state that other code may read. So the fix is to move index forward, never backward, to the first slot at least MinObstacleLead units ahead of the player's current z. I take the larger of the current index and the ceiling of (player z + lead) / spacing, using Mathf.CeilToInt. When the player is slow, index + 1 is already ahead of that bound, so the old one-step-per-call pattern stays exactly as it is. The spacing becomes a named constant so that the 70 is written in one place, and the lead is a public float like NewWayDistance so it can be tuned in the inspector. Its default of 70 means one slot ahead.

For edge cases: a player exactly on a boundary, say z 70, gives ceil(140 / 70) = 2, so the obstacle lands at 140, exactly the lead away, which satisfies "at least". The early return for a dead player or a paused game still comes first, so index does not move while paused. Coins, powerups and track segments are untouched. The comment above the obstacle placement has to change, because it currently says placement is not relative to the player.

A test should move the player to some z, call the spawner, and check two things: the obstacle's z is a multiple of 70 and is at least the player's z plus MinObstacleLead, and index never decreases from one call to the next. Another case should confirm that a paused game leaves index unchanged.

@@ -83,6 +83,10 @@
     }
 
     public int index = 0;
+    // Distance between obstacle slots along z.
+    const float ObstacleSpacing = 70f;
+    // An obstacle is never placed closer than this to the player's current z position.
+    public float MinObstacleLead = 70f;
 	// Use this for initialization
 	void Start () {
         playerTrans = playerObj.transform;
@@ -115,10 +119,16 @@
         if (PlayerController.isPlayerDead || isGamePaused)
             return;
 
-        // Obstacles sit on a fixed 70-unit grid counted by index (0, 70, 140…), not relative to
-        // the player. Coins are placed 160 units ahead of the player.
-        Instantiate(obscales[UnityEngine.Random.Range(0, obscales.Length)], new Vector3(0, 0, index * 70), Quaternion.identity);
-        Instantiate(coins[UnityEngine.Random.Range(0, coins.Length)], new Vector3(0, .8f, playerObj.transform.position.z +160), Quaternion.identity);
+        // Obstacles sit on a fixed 70-unit grid counted by index (0, 70, 140…). If the player has
+        // caught up with the grid, index jumps forward (never back) to the first slot at least
+        // MinObstacleLead units ahead, so an obstacle never lands on or behind the player.
+        float playerZ = playerObj.transform.position.z;
+        int firstSlotAhead = Mathf.CeilToInt((playerZ + MinObstacleLead) / ObstacleSpacing);
+        index = Mathf.Max(index, firstSlotAhead);
+
+        // Coins are placed 160 units ahead of the player.
+        Instantiate(obscales[UnityEngine.Random.Range(0, obscales.Length)], new Vector3(0, 0, index * ObstacleSpacing), Quaternion.identity);
+        Instantiate(coins[UnityEngine.Random.Range(0, coins.Length)], new Vector3(0, .8f, playerZ +160), Quaternion.identity);
         index++;
     }
 
